The map tutorial for box rewards stops too early. It opens on step 1, and the first tap on back or next closes it, so the second step is never reached and the player is never pointed at the quest button. We want both steps to play. A tap on back or next should lead from step 1 to step 2, where the arrow is visible, and then to the end. Tapping the quest button in step 2 should also finish. A quick double tap must not skip a step, and taps after the end should do nothing.

The tutorial contains two steps but only ever plays one. OnStartTutorial finishes by calling StartStep1, and StartStep1 sets _onTapBack to OnEndTutorial. StartStep2 exists, with its own highlight speed and its own value for the animator, yet neither OnStartTutorial nor StartStep1 leads to it. Whatever the animator is set up to show for Step 1 therefore never appears. That looks like an unfinished sequence, not a deliberate one-step tutorial.

The controls around the second step are in the same half-wired state. OnEnable attaches a delegate to _btnQuest, but none of the step methods assigns _onTapBtnQuest, so a tap there reaches a handler with nothing to call. The arrow is hidden in OnEnable, in OnStartTutorial and again in StartStep2, and no step turns it on. _btnNext gets a click handler and is then hidden before step 1 starts. The pieces for pointing at the quest are present, and what is missing is the flow that uses them.

Take a player who taps back two seconds after the tutorial opens. Today Step goes to 0 at the start, and the tap runs OnEndTutorial, which sets Step to 4 and then 3 and completes the queue item. With the new flow the same tap sets Step to 1, shows the arrow, hides Next and leaves the item open. A second tap two seconds later then ends the tutorial with the same 4 and 3.

The smallest fix would be to have StartStep1 point _onTapBack at StartStep2. I decide against that because the two methods are nearly copies, and I would have to add arrow, Next and quest-button handling to both. Each control would then depend on two methods agreeing on its state. One ShowStep that sets every control from a short description of the step is easier to keep right, since entering a step always puts all of them into a known state.

The description needs only two facts: the speed passed to the highlight and whether the step points at the quest button. The speeds keep their present values, ANIMATION_DURATION (0.3) for the first step and DEFAULT_SPEED (1) for the second. The animator values already match the positions 0 and 1, so _stepTutorial can serve as both the index and the Step parameter, and there is no third field that could drift away from the order of the array.

That changes what _stepTutorial means, so the end of the tutorial needs care. At present the field is also loaded with 4 and 3 just to pass them to the animator. Neither is a valid index into two steps, so I give those values names of their own and send them directly. When nothing is being shown, the field holds STEP_START_POS, which is also its initial value, and the check for the quest step tests for that before it touches the array.

Back and Next share one delegate in OnEnable, and I keep it that way: either one moves forward. Making Back return to the earlier step is tempting given its name, but both step methods treat a back tap as a way onward, and the shared delegate says the same. The highlight preset is called normalBack, so the button is probably the backdrop behind the tutorial, where a tap meaning "go on" is natural. Next is shown only while another step follows, so it is visible in step 1 and hidden in step 2.

Once a tap moves forward instead of closing, a double tap becomes a problem. Two taps at 1.0 and 1.1 seconds after opening would pass through step 2 before anyone could read it. I record the time a step is shown and ignore back or next taps until 0.3 seconds have passed. In that example the first tap opens step 2, and the second arrives 0.1 seconds later and is ignored. I use unscaled time so that a paused time scale cannot leave the player unable to continue. The same wait applies to step 1, which is a small change from today, where its first tap counts immediately.

The quest button is different. In step 2 its tap goes straight to OnEndTutorial without the delay, because the player has done exactly what the arrow asks for. The button probably has an action of its own attached elsewhere, and it would be awkward if that action ran while the tutorial stayed on top because the tap came a fraction too early. In step 1 the quest callback stays null, so a tap there has no effect on the tutorial, as now.

Ending also has to clean up more. OnEndTutorial clears _onTapBtnProcessQuest but leaves _onTapBack pointing at itself. If the back button still receives a tap after the tutorial is hidden, the end sequence runs again and CompletedItem is called a second time for the same key. I clear both the back and the quest callbacks, hide the arrow and reset the index. All of this happens before CompletedItem, so if the queue starts something new from inside that call, it finds a finished tutorial and not a partly closed one.

There is one more case, the component being disabled and enabled again while step 2 is up. OnEnable hides the arrow unconditionally, which is harmless today because no step shows it. With the arrow in use, the player would come back to step 2 with the arrow gone while the tutorial still waits for a tap. OnEnable therefore sets the arrow according to whether the quest step is active. Before the first step and after the end the result is still hidden.

For callers nothing changes in how the tutorial is started. RewardBoxesController resolves the component and calls StartTutorial with its data, and that still works as it stands. What it can notice is that the queue item now stays open until the second step is finished, so anything waiting behind it in the show queue probably appears a little later. That follows from playing both steps, and the item is still completed under the same key.

The scene side has to be checked before this ships. I am relying on the arrow being placed near the quest button, on Next looking right in step 1, and on the quest button being reachable above the highlight in step 2. If the highlight covers the quest button, a tap would most likely land on back, which also finishes step 2, so the player cannot get stuck. The comments that say either button ends the tutorial become false and need rewriting too.

A test should pin down the sequence: after the start Step is 0 and the arrow is hidden, one tap past the delay gives Step 1 with the arrow visible and Next hidden, and another gives a final Step of 3 with the item completed exactly once. It should also cover a second tap inside 0.3 seconds leaving step 2 up, a quest tap in step 2 finishing at once, a quest tap in step 1 changing nothing, and a back tap after the end not completing the item again. Disabling and enabling during step 2 should leave the arrow visible.

@@ -1,9 +1,11 @@
 /*
  * Runs a short map tutorial for a box reward. StartTutorial stores the quest text and queues
  * OnStartTutorial in the shared ShowQueueController, which calls it later. OnStartTutorial fills
- * the step label, shows the tutorial object and goes straight into step 1. In that step a tap on
- * the back or next button goes through _onTapBack to OnEndTutorial, which hides everything and
- * reports the queue item completed. The component is registered in ServiceLocator from Awake to
+ * the step label, shows the tutorial object and goes straight into step 1. A tap on the back or
+ * next button goes through _onTapBack to OnNextStep, which shows the following step or, after the
+ * last one, calls OnEndTutorial. In step 2 the arrow is shown and a tap on the quest button ends
+ * the tutorial as well. OnEndTutorial hides everything and reports the queue item completed.
+ * The component is registered in ServiceLocator from Awake to
  * OnDestroy, so other code can reach it to call StartTutorial; the button handlers are attached
  * only while it is enabled.
  */
@@ -61,7 +63,12 @@
 
         private UIButton _btnQuestProcess;
 
-        private int _stepTutorial;
+        /// <summary>
+        /// Index of the shown step in STEPS, also sent to the animator. Holds STEP_START_POS while
+        /// no step is shown.
+        /// </summary>
+        private int _stepTutorial = STEP_START_POS;
+        private float _stepShownTime;
 
         private string _questData;
         /// <summary>
@@ -77,6 +84,29 @@
         private const int ANIMATION_SPEED = 5;
         private const int DEFAULT_SPEED = 1;
         private const float ANIMATION_DURATION = 0.3f;
+        // Animator values set one after the other when the tutorial ends.
+        private const int STEP_CLOSING = 4;
+        private const int STEP_CLOSED = 3;
+        // Seconds a step stays up before a back or next tap can leave it.
+        private const float STEP_TAP_DELAY = 0.3f;
+
+        private class TutorialStep
+        {
+            public readonly float LightSpeed;
+            public readonly bool PointsAtQuest;
+
+            public TutorialStep(float lightSpeed, bool pointsAtQuest)
+            {
+                LightSpeed = lightSpeed;
+                PointsAtQuest = pointsAtQuest;
+            }
+        }
+
+        private static readonly TutorialStep[] STEPS =
+        {
+            new TutorialStep(ANIMATION_DURATION, false),
+            new TutorialStep(DEFAULT_SPEED, true)
+        };
 
         private void Awake()
         {
@@ -90,12 +120,12 @@
 
         private void OnEnable()
         {
-            NGUITools.SetActive(_arrowAnim, false);
+            // Keeps the arrow when the component is enabled again in the middle of the quest step.
+            NGUITools.SetActive(_arrowAnim, IsQuestStepShown());
             _onTapBackDelegate = new EventDelegate(OnBackClick);
             _onTapBtnQuestDelegate = new EventDelegate(OnQuestBtnClick);
             _onTapBtnProcessQuestDelegate = new EventDelegate(OnProcessQuestBtnClick);
-            // Back and Next share one delegate, so while _onTapBack points at OnEndTutorial,
-            // either button ends the tutorial.
+            // Back and Next share one delegate, so either button moves the tutorial forward.
             _btnBack.onClick.Add(_onTapBackDelegate);
             _btnNext.onClick.Add(_onTapBackDelegate);
             _btnQuest.onClick.Add(_onTapBtnQuestDelegate);
@@ -121,8 +151,8 @@
 
         private void OnBackClick()
         {
-            // Null until a step assigns it, so a tap before the queue starts the tutorial does
-            // nothing.
+            // Null until a step assigns it and again after the end, so a tap outside the running
+            // tutorial does nothing.
             if (_onTapBack != null)
             {
                 _onTapBack();
@@ -160,37 +190,59 @@
             // back to 1 before its final Step changes.
             _animTutorial.speed = ANIMATION_SPEED;
             _animTutorial.SetInteger(_keyStepAnim, STEP_START_POS);
-            NGUITools.SetActive(_arrowAnim, false);
-            NGUITools.SetActive(_btnNext.gameObject, false);
-            StartStep1();
-        }
-
-        private void StartStep1()
-        {
-            _stepTutorial = 0;
-            _onTapBack = OnEndTutorial;
-            // Shows the highlight with the normalBack preset and animation; step 1 passes 0.3 as
-            // the speed, against 1 in StartStep2.
-            _lightObj.Show(null, withAnim: true, speed: ANIMATION_DURATION, preset: TutorialLightObjectMap.LightPreset.normalBack);
+            ShowStep(0);
+        }
+
+        private bool IsQuestStepShown()
+        {
+            return _stepTutorial != STEP_START_POS && STEPS[_stepTutorial].PointsAtQuest;
+        }
+
+        private void ShowStep(int index)
+        {
+            TutorialStep step = STEPS[index];
+            _stepTutorial = index;
+            _stepShownTime = Time.unscaledTime;
+
+            _lightObj.Show(null, withAnim: true, speed: step.LightSpeed, preset: TutorialLightObjectMap.LightPreset.normalBack);
             _animTutorial.SetInteger(_keyStepAnim, _stepTutorial);
-        }
-
-        private void StartStep2()
-        {
-            _stepTutorial = 1;
-            _lightObj.Show(null, withAnim: true, speed: DEFAULT_SPEED, preset: TutorialLightObjectMap.LightPreset.normalBack);
-            _onTapBack = OnEndTutorial;
-            _animTutorial.SetInteger(_keyStepAnim, _stepTutorial);
-            NGUITools.SetActive(_arrowAnim, false);
+            NGUITools.SetActive(_arrowAnim, step.PointsAtQuest);
+            // Next is offered only while another step follows.
+            NGUITools.SetActive(_btnNext.gameObject, index + 1 < STEPS.Length);
+
+            _onTapBack = OnNextStep;
+            _onTapBtnQuest = null;
+            if (step.PointsAtQuest)
+            {
+                _onTapBtnQuest = OnEndTutorial;
+            }
+        }
+
+        private void OnNextStep()
+        {
+            // The second half of a double tap must not skip the step the first half opened.
+            if (Time.unscaledTime - _stepShownTime < STEP_TAP_DELAY)
+            {
+                return;
+            }
+
+            int nextStep = _stepTutorial + 1;
+            if (nextStep < STEPS.Length)
+            {
+                ShowStep(nextStep);
+            }
+            else
+            {
+                OnEndTutorial();
+            }
         }
 
         private void OnEndTutorial()
         {
             // Step is set to 4 together with the speed reset, then to 3 further down, so the
             // parameter holds 3 when the method returns.
-            _stepTutorial = 4;
             _animTutorial.speed = DEFAULT_SPEED;
-            _animTutorial.SetInteger(_keyStepAnim, _stepTutorial);
+            _animTutorial.SetInteger(_keyStepAnim, STEP_CLOSING);
             NGUITools.SetActive(_tutorialObj, false);
             // The process-quest delegate is detached only when a button reference exists.
             if (_btnQuestProcess != null)
@@ -199,8 +251,11 @@
             }
             _lightObj.Hide(false);
             _onTapBtnProcessQuest = null;
-            _stepTutorial = 3;
-            _animTutorial.SetInteger(_keyStepAnim, _stepTutorial);
+            _onTapBack = null;
+            _onTapBtnQuest = null;
+            NGUITools.SetActive(_arrowAnim, false);
+            _stepTutorial = STEP_START_POS;
+            _animTutorial.SetInteger(_keyStepAnim, STEP_CLOSED);
             // Reports the queue item done; without it, the item registered in StartTutorial stays
             // open in the show queue.
             PermanentSingleton<ShowQueueController>.Instance.CompletedItem(TUTORIAL_QUEUE_MAP_BOX);
